Three settings handlers give wrong or missing answers when a request fails. WriteSettingsSnapshot stores no reply after an exception, ExportOperatorRows can report "isResult" true without any "entity", and ProcessSettingsQuery loses the request's "endId". The caller then waits, trusts a bad answer, or cannot match the reply to its request.

After a caught failure, each of the three should store a reply with "isResult" false. ProcessSettingsQuery should also return the request's "endId" whenever it could be read, and that value should win over one in the result. Other successful replies stay unchanged. An error while storing the snapshot reply may reach the caller.

WriteSettingsSnapshot calls SetJsonValue as the last statement inside its try block, and its catch only logs. Any exception before that call therefore leaves res untouched. A caller that looks for the value under the key from GetResourceText(159950) finds nothing new there, and it cannot tell a failed query from one that is still running.

The way to such an exception is short. The four fields are read with chained indexers followed by ToString, and a JObject indexer returns null for an absent property. Take a result whose "isResult" is true and whose nested object has refID "A1" and version "2" but no amendment. Today ret receives refID and version, the amendment line throws a NullReferenceException, and the write is skipped. With the new lines the same input stores a reply that holds only "isResult" with the value false.

The comment above the flag test is also wrong today. It says that a missing success flag and a false one are handled alike. In fact dataInfo["isResult"] is null when the flag is absent, so ToString throws and the caller gets no reply, while a false flag produces a proper "isResult" false. Once a failure always produces that reply, the caller sees the same answer in both cases, and the only difference is the log entry. I reword the comment to say that.

ExportOperatorRows has the opposite defect: it does reply, but the reply can be untrue. It adds "isResult" true to ret before it reads a single row, and it adds "entity" only after the loop. If reading or encoding any row throws, the catch logs the error and the half-built ret is still serialized. The caller then receives "isResult" true and no "entity", which claims success for a list that was never completed.

A concrete case is a table with two rows where building the text for the second one throws. Today the stored object holds just "isResult" true. Under the new lines it holds just "isResult" false. If QueryProcesView itself throws, today's reply is an empty object, and that also becomes "isResult" false. An empty table is not a failure, so it still gives "isResult" true with an empty "entity".

ProcessSettingsQuery loses information in a third way. It reads plotId from "endId", but it puts that value into the reply only after CreateStopsDataToServer has returned. If the call throws, ret is still the empty object, so the reply does not say which request it belongs to. For a request with endId "7", the caller gets an empty object today. With the change it gets "isResult" false and "endId" "7".

All three handlers share one cause: ret is treated as the finished answer while it is still being filled. My remedy is to make ret a valid failure reply from the start and to replace it only when the complete answer exists. Each handler adds "isResult" false right after creating ret. The snapshot and operator handlers build the success answer in a separate JObject, info or rows, and assign it to ret as their last step. An exception at any point in between can then only leave the failure reply behind.

The obvious alternative is to repair ret inside each catch, by clearing it and adding the flag there. That would work, but it would leave the success path writing into the shared object, and a later field added in the wrong place could leak again. Starting from failure also removes the branches that only add "isResult" false, because leaving ret alone now has that meaning. I considered moving ret.Add("isResult", true) below the loop in ExportOperatorRows, but the caller would then get an empty object instead of a clear refusal.

In ProcessSettingsQuery I add "endId" to ret as soon as plotId is read, before "entity" is looked up. A request that has an "endId" but no "entity" therefore still gets its own identifier back. A request without "endId" can only be answered with "isResult" false, since there is nothing to return. The service is still not called unless both fields were read, so that rule is unchanged.

The result of CreateStopsDataToServer goes into a local named created, and I set the echo through the indexer instead of Add. Add throws when the property already exists. Today that means a successful creation is logged as an exception, and the reply keeps whatever "endId" the result carried. The indexer overwrites the value, so the reply always carries the request's own identifier. When the property is absent, the indexer appends it at the end, exactly as Add does now. The remaining fields of the result pass through untouched, and I do not add an "isResult" to a successful creation, because what that result says about itself is not this handler's decision.

The order of these statements also matters when the call returns null. Casting null to JObject succeeds, so today ret becomes null, the following Add throws, and a null reference is handed to JsonHelper.Serialize. With the new order, setting "endId" on created throws first and ret is never reassigned. The catch logs the error and the reply is the failure object with the identifier, so this case needs no check of its own.

For the snapshot, the write has to move below the catch, because otherwise the failure reply would never be stored. This has one side effect: an exception from SetJsonValue, or from serializing ret, is no longer logged by this handler and goes up to the caller instead. The operator and creation handlers already behave that way, so I accept it for consistency. The SettingsManage constructor also stays outside the try in all three, so an error there still propagates as it does now.

I keep the property order of successful replies. The snapshot still lists refID, version, amendment, the field named by GetResourceText(159928) and then "isResult", while the operator reply still begins with "isResult" and ends with "entity". The table check in ExportOperatorRows is only turned around, from a test for failure to a test for success. A data set with no tables at all still makes ds.Tables[0] throw, but that now leads to "isResult" false instead of an empty object. The summary at the top of the source needs a sentence on failure replies, since it only mentions logging today.

Tests should pin the failure replies first. A snapshot with a missing amendment, and one with a missing flag, must both store "isResult" false and nothing else. An exception in the operator loop must never yield "isResult" true, and an empty table must still yield true with an empty "entity". For creation, a throwing call and a missing "entity" must both return "isResult" false with the request's "endId", and a result with a conflicting "endId" must come back with the request's value. One complete success per handler should also be compared field by field, so that the normal answers stay fixed.

@@ -4,8 +4,11 @@
  * that takes arg deserializes it into a JObject, reads fields such as "entity", passes them to one
  * SettingsManage query, and gathers the answer into a JObject. That JObject is serialized and
  * stored in res through SetJsonValue, under a key that GetResourceText returns for a fixed number.
- * Exceptions are caught and logged through Com.PubFun.WriteError. The handlers share no state, so
- * they can be called in any order.
+ * Exceptions are caught and logged through Com.PubFun.WriteError, and a reply is stored all the
+ * same. After a failure, WriteSettingsSnapshot, ProcessSettingsQuery and ExportOperatorRows answer
+ * with "isResult" false, and ProcessSettingsQuery also returns the request's "endId" if it could
+ * be read; the other handlers answer with an empty object. The handlers share no state, so they
+ * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,46 +24,44 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteSettingsSnapshot(object res, object arg)
         {
-            Newtonsoft.Json.Linq.JObject ret = new Newtonsoft.Json.Linq.JObject();
+            // ret is a failure reply until the whole answer has been read, so an exception at any
+            // point leaves something that can be written as it stands.
+            Newtonsoft.Json.Linq.JObject ret = new Newtonsoft.Json.Linq.JObject();
+            ret.Add("isResult", false);
             SolteTro.LR.SettingsManage setMan = new SolteTro.LR.SettingsManage();
 
             try
             {
                 // arg must deserialize to a JObject that has an "entity" field; if it does not,
-                // the cast or lookup throws and the catch only logs.
+                // the cast or lookup throws, the catch logs it and ret stays a failure reply.
                 Newtonsoft.Json.Linq.JObject argChain = (Newtonsoft.Json.Linq.JObject)JsonHelper.Deserialize(arg);
                 string seqInfo = argChain["entity"].ToString();
 
                 Newtonsoft.Json.Linq.JObject dataInfo = setMan.QueryATUInfo(seqInfo);
 
-                // isResult is true when the returned flag's text is anything other than "True", so
-                // a missing success flag and a false one are handled alike.
-                bool isResult = dataInfo["isResult"].ToString() != "True";
-
-                if (isResult)
-                {
-                    ret.Add("isResult", false);
-                }
-                else
+                // Only a flag whose text is "True" counts as success. A false flag leaves ret as it
+                // is; a missing one throws here, which gives the same reply plus a log entry.
+                if (dataInfo["isResult"].ToString() == "True")
                 {
                     // The four fields are copied as strings from one nested object, whose key
-                    // comes from GetResourceText; if that object or any of its fields is absent,
-                    // the exception skips the write below.
-                    ret.Add("refID", dataInfo[GetResourceText(159312)]["refID"].ToString());
-                    ret.Add("version", dataInfo[GetResourceText(159312)]["version"].ToString());
-                    ret.Add("amendment", dataInfo[GetResourceText(159312)]["amendment"].ToString());
-                    ret.Add(GetResourceText(159928), dataInfo[GetResourceText(159312)][GetResourceText(159928)].ToString());
-                    ret.Add("isResult", true);
+                    // comes from GetResourceText. They are gathered in info first, because an
+                    // absent object or field throws and must not leave a half-filled reply.
+                    Newtonsoft.Json.Linq.JObject info = new Newtonsoft.Json.Linq.JObject();
+                    info.Add("refID", dataInfo[GetResourceText(159312)]["refID"].ToString());
+                    info.Add("version", dataInfo[GetResourceText(159312)]["version"].ToString());
+                    info.Add("amendment", dataInfo[GetResourceText(159312)]["amendment"].ToString());
+                    info.Add(GetResourceText(159928), dataInfo[GetResourceText(159312)][GetResourceText(159928)].ToString());
+                    info.Add("isResult", true);
+                    ret = info;
                 }
-
-                // SetJsonValue is inside the try here, so an exception leaves res unwritten; the
-                // handlers below write res even after a failure.
-                SetJsonValue(res, GetResourceText(159950), JsonHelper.Serialize(ret));
             }
             catch (Exception ex)
             {
                 Com.PubFun.WriteError("控制工作站获取ATU信息时出现异常：" + ComFun.ExceptionInfo(ex));
             }
+
+            // This runs after the catch, so a failed request is answered as well.
+            SetJsonValue(res, GetResourceText(159950), JsonHelper.Serialize(ret));
         }
 
         /// <param name="res">返回结果</param>
@@ -118,23 +119,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ProcessSettingsQuery(object res, object arg)
         {
-            Newtonsoft.Json.Linq.JObject ret = new Newtonsoft.Json.Linq.JObject();
+            // ret is a failure reply until the call below has returned a usable result.
+            Newtonsoft.Json.Linq.JObject ret = new Newtonsoft.Json.Linq.JObject();
+            ret.Add("isResult", false);
             SolteTro.LR.SettingsManage setMan = new SolteTro.LR.SettingsManage();
 
             try
             {
                 Newtonsoft.Json.Linq.JObject argChain = (Newtonsoft.Json.Linq.JObject)JsonHelper.Deserialize(arg);
                 // Both "endId" and "entity" are read before the call, so a request missing either
-                // field never reaches SettingsManage.
+                // field never reaches SettingsManage. "endId" goes into ret as soon as it is known,
+                // so the reply to a later failure still says which request it belongs to.
                 string plotId = argChain["endId"].ToString();
-                string seqInfo = argChain["entity"].ToString();
-
-                ret = (Newtonsoft.Json.Linq.JObject)setMan.CreateStopsDataToServer(plotId, seqInfo);
-
-                // Echoes the request's endId back in the reply. JObject.Add throws if the returned
-                // object already has an "endId" property; ret has already been reassigned by then,
-                // so the reply is written without the echo.
                 ret.Add("endId", plotId);
+                string seqInfo = argChain["entity"].ToString();
+
+                Newtonsoft.Json.Linq.JObject created = (Newtonsoft.Json.Linq.JObject)setMan.CreateStopsDataToServer(plotId, seqInfo);
+
+                // Echoes the request's endId back in the reply. The indexer replaces an "endId"
+                // that the returned object already has, where JObject.Add would throw. ret is
+                // reassigned last, so it is never left without the echo.
+                created["endId"] = plotId;
+                ret = created;
             }
             catch (Exception ex)
             {
@@ -200,7 +206,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ExportOperatorRows(object res)
         {
-            Newtonsoft.Json.Linq.JObject ret = new Newtonsoft.Json.Linq.JObject();
+            // ret is a failure reply until every row has been read.
+            Newtonsoft.Json.Linq.JObject ret = new Newtonsoft.Json.Linq.JObject();
+            ret.Add("isResult", false);
             SolteTro.LR.SettingsManage setMan = new SolteTro.LR.SettingsManage();
 
             // Declared outside the try but only used inside the loop.
@@ -213,14 +221,9 @@
                 DataRow[] dr = null;
 
                 // The check short-circuits, so ds.Tables[0] is only evaluated when ds is not null.
-                if (ds == null || ds.Tables[0] == null)
+                // Without a table to read, ret stays a failure reply.
+                if (ds != null && ds.Tables[0] != null)
                 {
-                    ret.Add("isResult", false);
-                }
-                else
-                {
-                    ret.Add("isResult", true);
-
                     // A Select with an empty filter returns every row of the first table.
                     dr = ds.Tables[0].Select("");
 
@@ -242,8 +245,13 @@
                     if (value.Length > 0)
                         value = value.Remove(0, 1);
 
-                    // Even with zero rows, isResult is true and "entity" is an empty string.
-                    ret.Add("entity", value);
+                    // Success is only reported here, once the list is complete; an exception in the
+                    // loop above leaves ret with isResult false. Even with zero rows, isResult is
+                    // true and "entity" is an empty string.
+                    Newtonsoft.Json.Linq.JObject rows = new Newtonsoft.Json.Linq.JObject();
+                    rows.Add("isResult", true);
+                    rows.Add("entity", value);
+                    ret = rows;
                 }
             }
             catch (Exception ex)
